Text rules can convert to nodes whose value does not fit their condition. With ForceEmptyValues, a rule whose input was never filled in gets a null value instead of the documented empty one, as if it took no input. A null check can carry leftover input as its value. Forced empty rules should always yield an empty string, and IsNull and IsNotNull nodes should never hold a value.

The text conversion decides two things separately: whether to drop the rule, and what goes into the node's Value. The drop check looks at the condition, the ForceEmptyValues flag and whether the input is null or empty. The Value assignment looks only at IsInputAvailable and copies rule.Input as it stands. Since the second step ignores what the first one worked out, some rules survive the check and then get a value that does not match the reason they were kept.

The first case is forced empty input. string.IsNullOrEmpty treats null and an empty string alike, so without the flag both are dropped. With the flag both are kept, yet a Contains rule with Input null produces a TextNode whose Value is null, while the same rule with Input "" produces "". Null is also what a rule that takes no input gets, so whatever reads the node cannot tell "compare with empty text" from "no value". The second case is the null check. The guard explicitly exempts IsNull and IsNotNull even when IsInputAvailable is true, so the code allows for that combination. An IsNull rule with input available and Input "abc" left over from an earlier condition then gives Value "abc", though the operator has no use for it.

I want to settle the value in the same place as the decision to keep the rule. A local value starts as null and is filled only when input is available and the condition is not a null check. Inside that branch, empty input either drops the rule or, under the flag, becomes string.Empty; anything else is taken unchanged. Coalescing null at the assignment alone would repair the first case but leave the second, and would turn an IsNull rule with null input into one holding an empty string. Changing the rule's Input itself would touch view-model state from a converter, which is the wrong side for this.

With the new logic, Contains with Input null and the flag gives "", and without the flag it still gives null for the whole node. IsNull with Input "abc" gives a node with Value null, and so does IsNull with Input "", which today carries "". Contains with "abc" keeps "abc" in both modes, and a rule with no input available still gets a null value. Whitespace is not empty under IsNullOrEmpty, so it passes through untouched as before. The operator and CaseSensitive are still derived from the condition in the same way.

Callers use the conversion both with and without ForceEmptyValues, so tests should cover both: null and empty input under the flag each giving an empty string, and both being dropped without it. For IsNull and IsNotNull, a test should set leftover input and expect a null Value. Whether those conditions can ever report input as available through the rule itself still has to be checked; probably they normally do not, in which case that part simply makes the converter independent of it. The method's summary also needs to state the value rules, because it currently describes only when a rule is dropped and, in one example, the value that "" gives under the flag.

@@ -77,18 +77,29 @@
         }
 
         /// <summary>
-        /// If the rule takes input that is empty, the rule is dropped unless its condition is
-        /// IsNull or IsNotNull or ForceEmptyValues is set. For example, Contains with "" gives null
-        /// without the flag, and with the flag gives a TextNode whose value is "".
+        /// If the rule takes input that is null or empty, the rule is dropped unless its condition
+        /// is IsNull or IsNotNull or ForceEmptyValues is set. For example, Contains with "" gives
+        /// null without the flag, and with the flag gives a TextNode whose value is "". Null input
+        /// is treated the same way as "". IsNull and IsNotNull always give a null value, even if
+        /// the rule still holds some input.
         /// </summary>
         private static TextNode Convert(DatabaseQueryTextRule rule, ConversionOptions options)
         {
-            if (rule.IsInputAvailable)
-            {
-                var condition = rule.Condition;
-                if (condition != DatabaseQueryTextRuleCondition.IsNull && condition != DatabaseQueryTextRuleCondition.IsNotNull &&
-                    !options.HasFlag(ConversionOptions.ForceEmptyValues) && string.IsNullOrEmpty(rule.Input))
-                    return null;
+            var isNullCheck = rule.Condition == DatabaseQueryTextRuleCondition.IsNull ||
+                              rule.Condition == DatabaseQueryTextRuleCondition.IsNotNull;
+
+            // Stays null for the conditions that compare with nothing.
+            string value = null;
+            if (rule.IsInputAvailable && !isNullCheck)
+            {
+                value = rule.Input;
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (!options.HasFlag(ConversionOptions.ForceEmptyValues))
+                        return null;
+
+                    value = string.Empty;
+                }
             }
 
             // Contains and ContainsCaseSensitive map to the same operator, so the CaseSensitive
@@ -98,7 +109,7 @@
                 FieldId = rule.ColumnDefinition.Name,
                 Operator = DatabaseQueryConditionsConverter.Convert(rule.Condition),
                 CaseSensitive = DatabaseQueryConditionsConverter.IsCaseSensitive(rule.Condition),
-                Value = rule.IsInputAvailable ? rule.Input : null,
+                Value = value,
             };
         }
 
